The resume and rollback tests each cover a single stored batch and nothing more. No test checks that several batches left pending are all finished by one resume call. None checks that a second resume after the batch has finished changes nothing. None checks that a resume with nothing stored leaves a waiting input file alone. Rollback is only tried from the rule-matching pending state, and never next to a batch that should finish normally. These are the cases a restarted importer meets, so they need pinning down without loosening any existing check.

The resume tests build on StorePending. That helper turns off one of the two service flags, IsProcessPendingRuleMatching or IsProcessPendingBatches. It then adds "a.txt" and runs ImportFileSystem. It asserts that the one stored process sits in RuleMatchPending or ImportPending and that the file has not yet become ".imp". Last, it switches both flags back on. BatchLeftPendingIsResumedAndFinished then calls ResumePendingRuleMatching or ResumeInternalActivities through Invoke. It expects the ".imp" file, no live process rows and one statistics row. BatchMarkedForRollbackIsRolledBack stores a rule-matching batch, flips it to RollbackPending, runs ResumeInternalActivities and expects ".rdy" plus a step note starting with "[Reprocessed by".

Everything therefore rests on exactly one batch, because StorePending asserts with db.Processes.Single(). An importer coming back after a stop usually finds several batches waiting. A resume that handled only the first row, or stopped after the first failure, would still pass every test here. The same goes for a resume that is not safe to run twice. The program probably calls these methods on each start or cycle, so a second call that re-finishes a batch or adds a second statistics row would be a real fault. No test would catch it today.

The rollback test has the same blind spot. It only tries a process that came out of the rule-matching path, with ruleMatching true. It never shows that ResumeInternalActivities tells a batch marked for rollback apart from one that should simply finish. If it rolled back every stored batch, or none, once one was marked, the single-batch test could not notice.

So I want four new kinds of case. The first is several pending batches resumed by one call, for both resume methods. The second is a resume run twice. The third is a resume with nothing stored while a file waits in the input folder. The fourth is rollback from both pending states, plus one batch rolled back beside one that finishes. Every existing assertion stays.

The helper has to change first. StorePending is used with one file and returns one path, and the current tests read well that way, so I keep its signature. Its body becomes a one-liner over a new StorePendingFiles(host, ruleMatching, params string[] names) that returns the paths. I give the new helper its own name rather than a StorePending overload. With a params array, a two-argument call would pick the non-expanded overload anyway, but a separate name keeps the reader from having to know that.

StorePendingFiles keeps StorePending's flag handling. It adds each named file, runs ImportFileSystem once, and checks three things: the number of stored processes equals the number of names, every one is in the expected pending state, and no file has an ".imp" companion yet. I am assuming ImportFileSystem creates one process per file, which the ".imp" rename per file suggests. The helper asserts the count, so a wrong assumption shows up at once as a clear failure rather than as a confusing later one. The closing line that switches both flags back on stays, and the comment about it now speaks of the resume calls in general.

Take three files, a.txt, b.txt and c.txt, with ruleMatching true. Today there is no way to store them: StorePending only adds a.txt, and its Single() would throw on three rows. Under the new helper, three RuleMatchPending rows are asserted. SeveralBatchesLeftPendingAreAllResumedAndFinished then calls ResumePendingRuleMatching once. It expects all three ".imp" files, no process rows and three statistics rows. I write the last check as Assert.Equal(files.Length, db.StatsProcesses.Count()) so it follows the input. The same theory rows as the single-batch test pair ruleMatching true with ResumePendingRuleMatching and false with ResumeInternalActivities, because those pairings are the ones the file already shows working.

The repeat case stores one batch, resumes it, then resumes again with the same method. After the second call, the ".imp" file must still be there and no ".rdy" must have appeared. The process table must be empty, and Assert.Single on StatsProcesses pins that no second statistics row was written. I keep the two Invoke calls apart by a blank line so the arrange step reads as part of the setup.

The nothing-pending case adds "a.txt" but never imports it, then calls the resume method on a host that has stored nothing. TestHost probably fills ActiveServiceSettings on its own, since StorePending already reads it without AsStarted, so Invoke can read MappedAccountIds. The expectation is that the resume methods deal only with stored processes. The file must still exist without an ".imp" companion, and both Processes and StatsProcesses must stay empty. If a resume began acting on loose input files, this would catch it.

For rollback, BatchMarkedForRollbackIsRolledBack becomes a theory over ruleMatching with rows for true and false. Its asserts stay as they are: ".rdy", no live process and the "[Reprocessed by" note. The inline block that flips the state moves into a MarkForRollback(host, count) helper. The helper loads the first count processes into a list, sets RollbackPending on each and saves. The comment that explained the flip moves with it. With ruleMatching false, the stored row starts in ImportPending. It is overwritten with RollbackPending before the resume, so the rollback path should not depend on where the batch came from. If it does, that is worth knowing.

The mixed case is OnlyTheBatchMarkedForRollbackIsRolledBack. It stores a.txt and b.txt with ruleMatching false and marks one of the two processes. Then it runs ResumeInternalActivities. I don't know which stored row belongs to which file, and MarkForRollback takes rows without ordering, so the test never names the file it expects. It asserts that exactly one of the two files has ".rdy" and exactly one has ".imp". It also asserts that the process table is empty, that there are two statistics rows, and that exactly one of them has a step note starting with "[Reprocessed by". I use Assert.True with the joined log as message, as the file does elsewhere, so a failure prints the importer's log. ImportPending is the right starting state here because ResumeInternalActivities is already shown finishing such batches. Whether it also finishes RuleMatchPending ones is not pinned anywhere, and I don't want the test to rest on that.

Two small points follow from this. The header comment says StorePending leaves a batch pending for the resume and rollback tests. That is still true but now incomplete, so I extend it to name the multi-file helper and the new cases. Nothing else in the file changes. AsStarted, WaitForNextPolling, the polling tests and the child-process test stay as they are. No assertion anywhere is dropped or weakened, and StorePending still returns the same single path with the same checks. The project evidently uses implicit usings, since Dictionary, Directory and ToList appear without their imports, so Select, Count, Any and Take need no new using line. Include is already imported from Microsoft.EntityFrameworkCore.

@@ -3,9 +3,10 @@
  * members by reflection. AsStarted puts the importer back in its state right after program start.
  * One test runs a full cycle that stops at the missing licence file, then performs the import step
  * by hand. Another runs the polling loop on its own thread with no licensed server and waits for
- * the log to show the next polling. StorePending leaves a batch pending so the resume and rollback
- * tests can finish it. The last test starts the built program as a child process in an empty
- * folder.
+ * the log to show the next polling. StorePending leaves a batch pending, and StorePendingFiles
+ * several, so the resume and rollback tests can finish them; further cases resume several batches
+ * at once, resume twice, resume with nothing stored, and roll back one batch beside one that
+ * finishes. The last test starts the built program as a child process in an empty folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -111,22 +112,44 @@
         }
 
         /// <summary>Imports a file with a service that leaves rule matching (or the workflow) to a later cycle.</summary>
-        static string StorePending(TestHost host, bool ruleMatching)
+        static string StorePending(TestHost host, bool ruleMatching) => StorePendingFiles(host, ruleMatching, "a.txt").Single();
+
+        /// <summary>
+        /// Imports the named files with a service that leaves rule matching (or the workflow) to a
+        /// later cycle, expecting one pending process per file; returns the files' paths.
+        /// </summary>
+        static string[] StorePendingFiles(TestHost host, bool ruleMatching, params string[] names)
         {
             // With ruleMatching true, IsProcessPendingRuleMatching is cleared and
-            // IsProcessPendingBatches set, and the process is expected in RuleMatchPending; with
+            // IsProcessPendingBatches set, and the processes are expected in RuleMatchPending; with
             // false the flags swap and ImportPending is expected.
             host.Importer.ActiveServiceSettings.IsProcessPendingRuleMatching = !ruleMatching;
             host.Importer.ActiveServiceSettings.IsProcessPendingBatches = ruleMatching;
-            string file = host.AddFile("a.txt");
+            string[] files = names.Select(n => host.AddFile(n)).ToArray();
             host.ImportFileSystem();
             using var db = host.Db();
-            Assert.Equal(ruleMatching ? ProcessStates.RuleMatchPending : ProcessStates.ImportPending, db.Processes.Single().ProcessState);
-            Assert.False(File.Exists(file + ".imp"));
-            // Both flags are set back to true before returning, so the resume call that follows
-            // runs with both enabled.
+            var processes = db.Processes.ToList();
+            Assert.Equal(names.Length, processes.Count);
+            Assert.All(processes, p => Assert.Equal(ruleMatching ? ProcessStates.RuleMatchPending : ProcessStates.ImportPending, p.ProcessState));
+            Assert.All(files, f => Assert.False(File.Exists(f + ".imp")));
+            // Both flags are set back to true before returning, so the resume calls that follow
+            // run with both enabled.
             host.Importer.ActiveServiceSettings.IsProcessPendingRuleMatching = host.Importer.ActiveServiceSettings.IsProcessPendingBatches = true;
-            return file;
+            return files;
+        }
+
+        /// <summary>
+        /// Switches the first count stored processes to RollbackPending and saves them before the
+        /// resume, so the rollback path runs for them instead of a normal finish.
+        /// </summary>
+        static void MarkForRollback(TestHost host, int count)
+        {
+            using var db = host.Db();
+            foreach (var process in db.Processes.Take(count).ToList())
+            {
+                process.ProcessState = ProcessStates.RollbackPending;
+            }
+            db.SaveChanges();
         }
 
         [Theory]
@@ -146,18 +169,70 @@
             Assert.Single(db.StatsProcesses);
         }
 
-        [Fact]
-        public void BatchMarkedForRollbackIsRolledBack()
-        {
-            using var host = new TestHost();
-            string file = StorePending(host, true);
-            using (var db = host.Db())
-            {
-                // The stored process is switched to RollbackPending and saved before the resume,
-                // so the rollback path runs instead of a normal finish.
-                db.Processes.Single().ProcessState = ProcessStates.RollbackPending;
-                db.SaveChanges();
-            }
+        [Theory]
+        [InlineData(true, "ResumePendingRuleMatching")]
+        [InlineData(false, "ResumeInternalActivities")]
+        public void SeveralBatchesLeftPendingAreAllResumedAndFinished(bool ruleMatching, string resume)
+        {
+            using var host = new TestHost();
+            string[] files = StorePendingFiles(host, ruleMatching, "a.txt", "b.txt", "c.txt");
+
+            Invoke(host, resume);
+
+            // One resume call must finish every stored batch, not only the first.
+            Assert.All(files, f => Assert.True(File.Exists(f + ".imp"), string.Join("\n", host.Log)));
+            using var db = host.Db();
+            Assert.Empty(db.Processes);
+            Assert.Equal(files.Length, db.StatsProcesses.Count());
+        }
+
+        [Theory]
+        [InlineData(true, "ResumePendingRuleMatching")]
+        [InlineData(false, "ResumeInternalActivities")]
+        public void ResumingAgainAfterTheBatchFinishedChangesNothing(bool ruleMatching, string resume)
+        {
+            using var host = new TestHost();
+            string file = StorePending(host, ruleMatching);
+            Invoke(host, resume);
+
+            Invoke(host, resume);
+
+            // The second call finds nothing stored: the file stays imported and no second
+            // statistics row is written.
+            Assert.True(File.Exists(file + ".imp"), string.Join("\n", host.Log));
+            Assert.False(File.Exists(file + ".rdy"));
+            using var db = host.Db();
+            Assert.Empty(db.Processes);
+            Assert.Single(db.StatsProcesses);
+        }
+
+        [Theory]
+        [InlineData("ResumePendingRuleMatching")]
+        [InlineData("ResumeInternalActivities")]
+        public void ResumingWithNothingPendingLeavesTheInputAlone(string resume)
+        {
+            using var host = new TestHost();
+            string file = host.AddFile("a.txt");
+
+            Invoke(host, resume);
+
+            // Resuming works on stored processes only; a file waiting in the input folder is left
+            // to the next import.
+            Assert.True(File.Exists(file), string.Join("\n", host.Log));
+            Assert.False(File.Exists(file + ".imp"));
+            using var db = host.Db();
+            Assert.Empty(db.Processes);
+            Assert.Empty(db.StatsProcesses);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BatchMarkedForRollbackIsRolledBack(bool ruleMatching)
+        {
+            using var host = new TestHost();
+            string file = StorePending(host, ruleMatching);
+            MarkForRollback(host, 1);
 
             Invoke(host, "ResumeInternalActivities");
 
@@ -168,6 +243,27 @@
             // Include loads the steps; ?. treats a null Note as no match, and == true turns the
             // nullable result into a plain bool.
             Assert.Contains(db2.StatsProcesses.Include(p => p.StatsProcessSteps).Single().StatsProcessSteps, p => p.Note?.StartsWith("[Reprocessed by") == true);
+        }
+
+        [Fact]
+        public void OnlyTheBatchMarkedForRollbackIsRolledBack()
+        {
+            using var host = new TestHost();
+            string[] files = StorePendingFiles(host, false, "a.txt", "b.txt");
+            MarkForRollback(host, 1);
+
+            Invoke(host, "ResumeInternalActivities");
+
+            // Which stored batch was marked is not fixed, so the files are only counted: one is
+            // rolled back to .rdy, the other finishes as .imp.
+            string log = string.Join("\n", host.Log);
+            Assert.True(files.Count(f => File.Exists(f + ".rdy")) == 1, log);
+            Assert.True(files.Count(f => File.Exists(f + ".imp")) == 1, log);
+            using var db = host.Db();
+            Assert.Empty(db.Processes);
+            var stats = db.StatsProcesses.Include(p => p.StatsProcessSteps).ToList();
+            Assert.Equal(2, stats.Count);
+            Assert.Single(stats, s => s.StatsProcessSteps.Any(p => p.Note?.StartsWith("[Reprocessed by") == true));
         }
 
         [Fact]
